The FileAs setting that fills an empty FileAs before a contact is shared supports only four layouts: "Last, First", "First Last", the full name and the company. It lacks the two combined layouts Outlook itself offers, "Last, First (Company)" and "Company (Last, First)", which suit business contacts. Any other setting value leaves FileAs blank. The company layout also gives a blank FileAs when the contact has names but no company, so the shared copy is stored unfiled. Settings 4 and 5 should give the combined layouts. The company-based layouts should fall back to "Last, First" when no company is set. Settings 0 to 2 must behave as they do today.

Before the field buffer is built, WriteContact checks whether the contact already has a FileAs. It reads the FileAs registry value through StaticSystem.StrToInt and, if it does not, derives one from FirstName, LastName, FullName and CompanyName. Its null checks have already turned these into non-null strings. Contacts with no first or last name get the company. Otherwise a switch covers four cases: 0 builds "Lee, Ann" (or just the one name present), 1 builds "Ann Lee" trimmed, 2 copies the full name and 3 copies the company. Any other value matches no case, so FileAs stays null or empty, and WriteENCString writes "00000" for it.

That leaves two gaps. First, Outlook's own FileAs menu has two more layouts that people commonly use for business contacts: the person followed by the company in brackets, and the company followed by the person in brackets. A user who sets 4 or 5 today gets an empty FileAs in the shared file. This is no better than an invalid value. Second, layout 3 assigns CompanyName unconditionally. For a contact such as Ann Lee with no company, that writes an empty FileAs even though perfectly good names are at hand. Since FileAs is one of the fields every other machine reads back, the gap spreads to everyone sharing the folder.

I move the FileAs construction out of WriteContact into a small static method, BuildFileAs, that takes the four strings and the setting and returns the text. WriteContact has grown long because of the ninety-odd WriteENCString calls. A separate method keeps the layout rules in one place that can be read and tested without an Outlook item. The method computes the "Lee, Ann" form once, because layouts 0, 3, 4 and 5 all need it, and then switches on the setting.

I also considered simply adding two more case blocks to the existing nested switch inside WriteContact. That would work, but each new case would repeat the three-way "which names are present" logic that case 0 already spells out. It would also bury the fallback for a missing company in three places. Computing LastFirst once and returning from each case is shorter and makes the fallbacks obvious. The case blocks keep the braced style the file already uses in switches.

Compatibility with what is already stored matters most. The buffer format does not change: FileAs is still one length-prefixed field in the same position, so files written before and after read the same way. Layouts 0, 1 and 2 produce exactly what they produce today. Case 0 keeps the same one-name-only rules. Case 1 still trims "Ann " to "Ann" when the last name is empty. Case 2 still returns FullName. The no-names rule still comes first and still returns the company, whatever the setting. Values outside 0 to 5 still give nothing.

The one deliberate change in an existing layout is 3 without a company. Today it assigns "" to FileAs. With the change, a contact Ann Lee with an empty company gets "Lee, Ann". A contact with a company, say Acme, still gets "Acme". The task asks for this fallback. It only affects contacts whose FileAs was empty and whose company is empty, where the current result is a blank field.

For the new layouts, take FirstName "Ann", LastName "Lee", Company "Acme" and a FileAs setting of 4. Today nothing matches, FileAs stays empty and "00000" is written for it. With the change, FileAs becomes "Lee, Ann (Acme)" and is written as "00015Lee, Ann (Acme)". With setting 5 the same contact gets "Acme (Lee, Ann)". If Company is empty, both give "Lee, Ann", so the brackets never enclose nothing. A contact with only a first name, Ann, and company Acme under layout 4 gives "Ann (Acme)", because LastFirst falls back to the single name present.

In WriteContact, I assign the result only when it is not empty. Today, the no-names branch, case 3 and an empty FullName under case 2 can assign an empty string, while the unmatched values leave the property untouched. Either way the property ends up null or empty. WriteENCString treats null and "" the same, so the bytes written are identical. Skipping the assignment of an empty string avoids writing a blank value into the item for no gain. I note this in a comment at the call.

Company strings are used as they come from CompanyName, without trimming, just as case 3 does today. A company of only spaces therefore counts as present and yields something like "Lee, Ann ( )". I accept that rather than trim. Trimming would be a new rule applied to a field whose value is otherwise passed through untouched.

Nothing else in the file needs to change in behaviour. ReadContact still reads FileAs straight from the buffer. CopyContactToDatabase and ModifyDatabaseContact still call WriteContact the same way, and the merge code elsewhere in the form probably compares FileAs values as plain strings, which this does not affect. The FileAs registry value itself is probably written by a settings screen or by hand. Values 4 and 5 are new meanings for numbers that previously did nothing, so no existing configuration changes meaning.

The comment above the setting lookup in WriteContact currently lists the four layouts and says any other value leaves FileAs empty. That would now be wrong, so I point it at the new method, whose summary documents all six layouts and the fallbacks. The header comment at the top of the file describes what happens to each contact on its way to the shared file but never mentions FileAs generation. It gets one sentence, because this step changes the stored field.

A test of BuildFileAs should cover each setting from 0 to 5 with both names present and a company: "Lee, Ann", "Ann Lee", the full name, "Acme", "Lee, Ann (Acme)" and "Acme (Lee, Ann)". It should cover settings 3, 4 and 5 with an empty company, each expecting "Lee, Ann". It should cover a first-name-only contact under 0 and 4 ("Ann" and "Ann (Acme)") and a company-only contact under any setting ("Acme"). It should cover an out-of-range setting such as 9, expecting "". Finally, it should pin down that WriteContact leaves an existing non-empty FileAs untouched, since generation still runs only when FileAs is null or empty.

These cases matter because FileAs is a field that every reader of the share sees. A regression in layouts 0 to 2 would silently refile existing contacts the next time they are written, while the new layouts are only reached by users who choose them.

@@ -4,7 +4,8 @@
  * row, while its text fields are packed into the shared static buffer RWDetails and written as an
  * encrypted <UID>.dat file beside the database. WriteContact and WriteENCString build that buffer,
  * and ReadContact and ReadENCString consume it in the same field order, so both sides must list
- * fields identically. A local item is linked to its row through User4 and the CWOSID user
+ * fields identically. A contact without a FileAs gets one in the layout of the FileAs setting
+ * before it is written. A local item is linked to its row through User4 and the CWOSID user
  * property. The form handlers save options to the registry, rebuild the Folder1..FolderN list from
  * checked tree nodes, and open the chosen database to load the user's rights.
  */
@@ -617,12 +618,63 @@
 			}
 			RWDetails=RWDetails+String.Format("{0:00000}",text.Length)+text;
 		}
+		/// <summary>
+		/// Builds a FileAs value in the layout that the FileAs setting chooses: 0 gives "Lee, Ann",
+		/// 1 "Ann Lee", 2 the full name, 3 "Acme", 4 "Lee, Ann (Acme)" and 5 "Acme (Lee, Ann)".
+		/// Layouts 3 to 5 fall back to "Lee, Ann" when there is no company. With no first or last
+		/// name the company is used whatever the setting, and any other setting gives "".
+		/// </summary>
+		private static string BuildFileAs(string FirstName, string LastName, string FullName, string Company, int FA)
+		{
+			if (FirstName=="" && LastName=="")
+				return Company;
+			// "Lee, Ann", or whichever of the two names is present on its own.
+			string LastFirst;
+			if (FirstName=="")
+				LastFirst=LastName;
+			else if (LastName=="")
+				LastFirst=FirstName;
+			else
+				LastFirst=LastName+", "+FirstName;
+			switch (FA)
+			{
+				case 0:
+				{
+					return LastFirst;
+				}
+				case 1:
+				{
+					return (FirstName+" "+LastName).Trim();
+				}
+				case 2:
+				{
+					return FullName;
+				}
+				case 3:
+				{
+					if (Company=="")
+						return LastFirst;
+					return Company;
+				}
+				case 4:
+				{
+					if (Company=="")
+						return LastFirst;
+					return LastFirst+" ("+Company+")";
+				}
+				case 5:
+				{
+					if (Company=="")
+						return LastFirst;
+					return Company+" ("+LastFirst+")";
+				}
+			}
+			return "";
+		}
 		private static bool WriteContact(Outlook.ContactItem contact, int ID)
 		{
 			RWDetails="";
-			// An empty FileAs is filled from the FileAs setting: 0 gives "Lee, Ann", 1 gives "Ann
-			// Lee", 2 the full name and 3 the company. Any other value leaves it empty, and with
-			// no first or last name the company is used whatever the setting.
+			// An empty FileAs is filled by BuildFileAs in the layout chosen by the FileAs setting.
 			int FA=StaticSystem.StrToInt(ELTETROForm.GetRegValue("FileAs"));
 			string FirstName="";
 			if (contact.FirstName!=null)
@@ -641,40 +693,10 @@
 				GenerateFileAs=false;
 			if (GenerateFileAs)
 			{
-				if (FirstName=="" && LastName=="")
-					contact.FileAs=Company;
-				else
-				{
-					switch (FA)
-					{
-						case 0:
-						{
-							if (FirstName=="")
-								contact.FileAs=LastName;
-							else if (LastName=="")
-								contact.FileAs=FirstName;
-							else
-								contact.FileAs=LastName+", "+FirstName;
-							break;
-						}
-						case 1:
-						{
-							contact.FileAs=FirstName+" "+LastName;
-							contact.FileAs=contact.FileAs.Trim();
-							break;
-						}
-						case 2:
-						{
-							contact.FileAs=FullName;
-							break;
-						}
-						case 3:
-						{
-							contact.FileAs=Company;
-							break;
-						}
-					}
-				}
+				// An empty result leaves FileAs as it was; null and "" are written alike.
+				string NewFileAs=BuildFileAs(FirstName,LastName,FullName,Company,FA);
+				if (NewFileAs!="")
+					contact.FileAs=NewFileAs;
 			}
 			// This field order is the file format; ReadContact must read the same fields in the
 			// same order.
